With `UseStandardLanguageFile` on, the language menu is never offered. The German asset is always applied, `ShowLangSelectAtStartup` is ignored, and `StandardLanguageFileEN` is set by scenes but never read. Builds that ship only the bundled files therefore cannot switch to English.

In standard mode, when both bundled languages are assigned and the startup selection is wanted, the menu should show one button per language. These buttons should look and behave exactly like the folder buttons.

When the selection is off, or English is missing, today's behaviour stays: German is applied at once, or the current data if German is missing.

Start has two branches. When `UseStandardLanguageFile` is false, it lists the resources folder and grows the button container if needed. It then makes one button per .xml file. Each button is an instance of `buttonPrefab`: its label is the file name without the extension, its name is the full file name, and it is placed at y −50 − 70·i at a 0.6 scale. Its click handler calls `setLanguageActive` with the captured path, refreshes the hotspot language through `GlobalVars`, and hides `GUI_Sprachauswahl`. Only when `ShowLangSelectAtStartup` is false does that branch skip the menu and load german.xml directly.

The other branch hides the menu first and parses `StandardLanguageFileDE` into `currentLanguageData` if it is set. It then pushes the data to every `LanguageChangeObject` and refreshes the hotspot language. `ShowLangSelectAtStartup` never appears in it. `StandardLanguageFileEN`, `languageDataDE` and `languageDataEN` are declared but nothing reads them. The example scene assigns both german.xml and english.xml to the standard fields and forwards its own `showLangSelectAtStartup` flag. So the English file is loaded into a TextAsset and thrown away, and the flag silently means nothing in standard mode.

The gap is in that second branch. The standard mode was built as a fixed German fallback, while the folder mode grew a full menu. I want the bundled English file to be choosable through the same menu, with the same look and the same follow-up steps, so the two modes behave alike from the user's side.

The obvious first step would be to copy the button-building block into the standard branch. It is about twenty lines of instantiate, label, name, listener, parent, position and scale, and a copy would drift the first time anyone touches the layout. Instead I pull those steps into one private helper, `CreateLanguageButton`. It takes the label, the button name, the action to run on click and the position index. The click handler it installs runs that action, then refreshes the hotspot language and hides the menu, in the same order as today. The folder loop keeps its local `xmlPath` copy and its `print`. It then calls the helper with a lambda that runs `setLanguageActive (xmlPath)`, passing the same label, name and `i` as before. The capture comment stays true because the lambda still closes over the per-iteration local, not over `f`. The comment about `i` counting only .xml buttons moves with the call. The helper carries the worked positions: the first button at −50, the second at −120.

For the action I use `System.Action` written out in full, rather than adding a `using System;`. That import would put `System.Object` and `System.Random` next to the `UnityEngine` ones in a MonoBehaviour file and invite ambiguity later. The listener itself stays a plain lambda on `btn.onClick`, as it is now.

The second piece is separating "read this file" from "make this data current". `setLanguageActive` keeps reading the XML by path and logging the image paths. Its final loop over `LanguageChangeObjectsArray` becomes a call to a new `applyLanguageData(Root data)`. That method stores the data in `currentLanguageData` and pushes it to every `LanguageChangeObject`. The standard branch needs exactly that step for data that is already parsed, so both branches share it. Hotspots read `currentLanguageData.languageItemArray`, so it matters that the field is set on every path. `applyLanguageData` guarantees it.

Now the standard branch itself. It parses the German asset into `languageDataDE` when that asset is set. It parses the English asset into `languageDataEN` only when there is a real choice to offer, meaning `ShowLangSelectAtStartup` is on, German parsed, and `StandardLanguageFileEN` is set. I keep English parsing behind that condition on purpose. A scene that turns the selection off, or supplies only German, must not start failing or spending time because of an English file it never uses. If `languageDataEN` ends up set, the menu stays visible and gets two buttons, "german" at index 0 and "english" at index 1, named "german.xml" and "english.xml". These labels and names match what the folder mode shows for the same two files. Each button's action is `applyLanguageData` with the matching parsed data. The helper then adds the hotspot refresh and hides the menu.

In every other case the old path runs unchanged in effect. The menu is hidden, `languageDataDE` becomes `currentLanguageData` if it exists, and otherwise whatever `currentLanguageData` already holds is applied, as the existing comment says. After that the hotspot language is refreshed.

I deliberately do not show a menu with a single button when only one asset is set. That would force a click with nothing to choose. It would also change the only-German case, which today applies German straight away. Requiring both assets keeps every existing single-asset setup exactly as it is.

Container sizing needs no change for the standard case. Two buttons need 2 × 70 = 140. That is far below `containerStandardHeight` of 751, so the existing rule, which only ever grows the container, would never fire. I leave the folder branch's sizing code and `CalculateHeightOfButtonContainer` alone.

Take the example scene with `useStandardLanguageFile` true and `showLangSelectAtStartup` true, with both german.xml and english.xml assigned. Today the menu disappears in Start, German is applied, and English can never be reached. With the new lines the menu stays up with "german" at y −50 and "english" at y −120, both at scale 0.6. Clicking "english" makes `languageDataEN` the current data, pushes it to every `LanguageChangeObject`, refreshes the hotspots and hides the menu. With the same scene and `showLangSelectAtStartup` false, the result is the same before and after: no menu, German applied, hotspots refreshed, and English is not even parsed.

This difference is visible to callers, and it is the point of the change. A scene that uses standard files with the startup selection on and both assets assigned now opens the menu instead of applying German silently. Until a language is clicked, `currentLanguageData` holds whatever it held before, which is the same situation as the folder mode while its menu is open. Hotspots probably only read the language after a choice, as they must already do in folder mode, but that deserves a check. One smaller shift is that the German asset is now parsed before the menu is hidden instead of after. That only matters if parsing throws.

The folder branch keeps every observable detail. The labels, names, positions, scale, the `print` of each path, the listener order, the german.xml shortcut and the image-path logging in `setLanguageActive` all stay as they are. The `LanguageDataArray` field stays untouched, and no public name changes.

The file's header comment describes the menu as folder-only, so I extend it with a sentence on the standard mode.

A test should pin down four cases in standard mode: both assets with the selection on, both with it off, German only with it on, and English only with it on. It should check the number of buttons under `buttonContainer` and their labels and positions. It should check whether `GUI_Sprachauswahl` stays active, and which `Root` ends up in `currentLanguageData` after Start and after invoking each button's `onClick`. A folder-mode case with a mix of .xml and other files should confirm that the buttons still sit at −50, −120 and so on without gaps.

@@ -2,7 +2,9 @@
  * Builds the language menu and loads the chosen language. Unless a standard file is used, Start
  * reads the resources folder, sizes the button container and makes one button per .xml file. A
  * click loads that file, pushes it to every LanguageChangeObject, refreshes the hotspot language
- * in GlobalVars and hides the menu.
+ * in GlobalVars and hides the menu. With standard files, the menu offers the German and English
+ * assets as two buttons when both are set and ShowLangSelectAtStartup is on; otherwise German is
+ * applied at once, as before.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +50,33 @@
         
     }    
 
+    /// <summary>
+    /// Makes one menu button at position index, the way every language button looks: the first
+    /// sits at y −50, the second at −120. A click runs onSelect, refreshes the hotspot language
+    /// and hides the menu.
+    /// </summary>
+    private void CreateLanguageButton(string label, string buttonName, System.Action onSelect, int index)
+    {
+        GameObject button = Instantiate (buttonPrefab);
+        button.GetComponentInChildren<Text>().text = label;
+        RectTransform tr = button.GetComponent<RectTransform>();
+
+        Button btn = button.GetComponent<Button>();
+        btn.name = buttonName;
+
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => {
+
+            onSelect ();
+            GameObject.Find("Global Scripts").GetComponent<GlobalVars> ().updateActiveHotspotLanguage ();
+            this.GUI_Sprachauswahl.SetActive (false);
+            });
+
+        tr.SetParent (buttonContainer);
+        tr.anchoredPosition = new Vector2 (0, -50 - (offsetY * index));
+        tr.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+    }
+
 	private Root[] LanguageDataArray;
 	public Root currentLanguageData;
 	
@@ -87,34 +116,14 @@
 
 				if (xmlsArray[f].Name.EndsWith(".xml"))
 				{
-					GameObject button = Instantiate (buttonPrefab);
-					
-                    button.GetComponentInChildren<Text>().text = xmlsArray[f].Name.Replace(".xml", string.Empty);
-					RectTransform tr = button.GetComponent<RectTransform>();
-
-
-					Button btn = button.GetComponent<Button>();
-
-					btn.name = xmlsArray[f].Name;
 					// Copied into a local so each click handler keeps its own path; a lambda that
 					// captured the for variable f would read its final value.
 					string xmlPath = xmlsArray[f].FullName;
 					print(xmlPath);
 
-					btn.onClick.RemoveAllListeners();
-					btn.onClick.AddListener(() => {
-
-						this.setLanguageActive (xmlPath);
-						GameObject.Find("Global Scripts").GetComponent<GlobalVars> ().updateActiveHotspotLanguage ();
-						this.GUI_Sprachauswahl.SetActive (false);
-						});
-					
-
-					tr.SetParent (buttonContainer);
-					// i counts only .xml buttons, so other files leave no gaps: the first button
-					// sits at y −50, the second at −120.
-					tr.anchoredPosition = new Vector2 (0, -50 - (offsetY * i));
-					tr.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+					// i counts only .xml buttons, so other files leave no gaps.
+					CreateLanguageButton (xmlsArray[f].Name.Replace(".xml", string.Empty), xmlsArray[f].Name,
+						() => this.setLanguageActive (xmlPath), i);
 					i++;
 				}
 
@@ -138,18 +147,32 @@
 		else 
 		{	
 
-			this.GUI_Sprachauswahl.SetActive (false);
-			// Without a German asset, whatever currentLanguageData already holds is applied.
 			if (this.StandardLanguageFileDE != null) {
-				this.currentLanguageData = XMLLoader.readTextAssetXML (StandardLanguageFileDE);
-			} 
-
-			foreach (LanguageChangeObject l in LanguageChangeObjectsArray) {
-				l.setLanguage (currentLanguageData);
-			}
-
-
-			GameObject.Find("Global Scripts").GetComponent<GlobalVars>().updateActiveHotspotLanguage();
+				this.languageDataDE = XMLLoader.readTextAssetXML (StandardLanguageFileDE);
+			}
+			// English is only parsed when it can be offered next to German in the menu.
+			if (ShowLangSelectAtStartup && this.languageDataDE != null && this.StandardLanguageFileEN != null) {
+				this.languageDataEN = XMLLoader.readTextAssetXML (StandardLanguageFileEN);
+			}
+
+			if (this.languageDataEN != null)
+			{
+				// Two buttons need 140, far below containerStandardHeight, so no resizing.
+				CreateLanguageButton ("german", "german.xml", () => this.applyLanguageData (languageDataDE), 0);
+				CreateLanguageButton ("english", "english.xml", () => this.applyLanguageData (languageDataEN), 1);
+			}
+			else
+			{
+				this.GUI_Sprachauswahl.SetActive (false);
+				// Without a German asset, whatever currentLanguageData already holds is applied.
+				if (this.languageDataDE != null) {
+					this.currentLanguageData = languageDataDE;
+				}
+
+				applyLanguageData (currentLanguageData);
+
+				GameObject.Find("Global Scripts").GetComponent<GlobalVars>().updateActiveHotspotLanguage();
+			}
 		}
 
 	}
@@ -166,6 +189,16 @@
 
 		}
 			
+
+		applyLanguageData (currentLanguageData);
+	}
+
+	/// <summary>
+	/// Makes data the current language and pushes it to every LanguageChangeObject.
+	/// </summary>
+	private void applyLanguageData(Root data)
+	{
+		this.currentLanguageData = data;
 
 		foreach (LanguageChangeObject l in LanguageChangeObjectsArray)
 		{
